The Company Names list on a career exports every entry it holds. An entry that was added and never filled in reaches the game as a company called "Undefined", and a cleared one goes out blank. Entries that have no real name yet should stay out of the exported list as long as at least one other company is named. If none is named, export should behave as it does today, because a career needs at least one company. Unfinished entries should show as "Unnamed Company" in the list, and the notice should explain the rule.

The export loop walks the "Values" collection and adds one item to company_names for each component, without looking at what the text says. The text field starts out as "Undefined", so adding an entry and forgetting it is enough to ship a company with that name. An entry whose text has been cleared goes the same way. Nothing in the editor warns about either: the label is simply the text, so a forgotten entry reads "Undefined", which could pass for a real value, and a cleared one has no readable label at all.

The simplest rule would be to skip every unfinished entry, but that collides with the notice on this component, which says that a career must have at least one company to work properly. A career whose only entry is still untouched exports one item today; strict skipping would turn that into an empty list, which is worse than an odd name. So I make the filter conditional: the named entries go out if there are any, and otherwise all entries go out as they do now. A collection with no entries still adds nothing, as the comment above the loop says.

Whether an entry counts as named has to be decided in one place, since both the export and the label depend on it. I put that check in Value, beside the field it reads, and hold the placeholder text in a constant that the field's default also uses. If the default wording ever changes, the check follows it. The check reads the text through GetValueAsString with the same arguments the label already uses, and treats empty text, whitespace and the exact placeholder as unnamed. The exported item is still built from GetObject("Value", true), so what is written for a named company is produced the same way as before.

Take three entries: "Harbour Foods", "Undefined" and "North Dock Supplies". The present loop appends all three in that order. With the new rule the second is left out and the other two go out in the same relative order. Now take a single entry holding "Undefined": the present loop appends it, and so does the new code, because no named entry exists and the complete list is used. In the editor, the middle entry of the first example is labelled "Undefined" today and becomes "Unnamed Company", while the other two keep their own text.

I considered an explicit switch on each entry for leaving it out, but that adds a setting to maintain for something the text already tells us, and a forgotten entry would be exactly the one where nobody touches the switch. I also leave repeated names alone; two identical companies may be deliberate. One limit remains: a company really meant to be called "Undefined" cannot be told apart from an untouched entry. It is dropped when another company is named, and I accept that. The comparison is exact, so "undefined" in lower case counts as a real name.

The schema keys stay "Values" and "Value", and the default text stays the same. That matters because the career code creates this component and an entry of it, and fetches both by those keys. The notice gains a sentence about the rule, and the comments that promise one item per entry and a label equal to the text have to be corrected too. Leaving entries out moves later companies up in the exported list, so it should be checked whether anything refers to a company by its position; probably nothing does.

Tests should pin down a mixed list exporting only its named entries in order, a whitespace-only entry being treated like the placeholder, and a list of nothing but unnamed entries exporting every one of them. An empty collection should leave company_names empty. For labels, a named entry should show its text, and both a blank and an untouched entry should show "Unnamed Company".

@@ -1,9 +1,11 @@
 /*
  * Career component that exports the company names a career can show. Its schema holds an
  * auto-built list of Value entries. Each entry is one text field that defaults to "Undefined" and
- * is labelled with its own text. On export it opens the "company" option of "career_location",
- * fetches the "company_names" list, and appends one item per entry in collection order.
+ * is labelled with its own text, or as unnamed while it has no real name. On export it opens the
+ * "company" option of "career_location", fetches the "company_names" list, and appends one item per
+ * named entry in collection order. If no entry is named, every entry is appended instead.
  */
+using System.Collections.Generic;
 using Constructor;
 using Constructor.Attributes;
 using Constructor.Components;
@@ -27,7 +29,7 @@
     public class CareerCompanyNames : StandardCompoPlug, IExportableTuningCompo
     {
         public override string Label { get; } = "Company Names";
-        public override string Notice { get; } = "All careers MUST have at least one company to work properly.";
+        public override string Notice { get; } = "All careers MUST have at least one company to work properly. Companies without a name are left out if at least one other company is named.";
 
         public void OnExport(ExportScriptParams args, object parameter)
         {
@@ -35,10 +37,30 @@
             // option and not at the tuning root.
             TunableList element = args.Tun.SetVariant<TunableList>("career_location", "company", null).Get<TunableList>("company_names");
             // With no entries, nothing is appended and company_names stays empty.
-            foreach (Component component in CompoFinderUtil.GetComposInCollection(args.Compo, "Values", true))
+            foreach (Component component in GetEntriesToExport(args))
             {
                 element.AddItemFromProperty<TunableBasic>(component.GetObject("Value", true));
             }
+        }
+
+        private static List<Component> GetEntriesToExport(ExportScriptParams args)
+        {
+            List<Component> allEntries = new List<Component>();
+            List<Component> namedEntries = new List<Component>();
+
+            foreach (Component component in CompoFinderUtil.GetComposInCollection(args.Compo, "Values", true))
+            {
+                allEntries.Add(component);
+
+                if (Value.IsNamed(component))
+                {
+                    namedEntries.Add(component);
+                }
+            }
+
+            // A career needs at least one company, so unnamed entries are only left out when a
+            // named one remains.
+            return namedEntries.Count > 0 ? namedEntries : allEntries;
         }
 
         protected override void OnSetup(PropSchema schema)
@@ -50,16 +72,25 @@
 
         public class Value : ListValueComponentPlug
         {
+            private const string PlaceholderName = "Undefined";
+
+            // An entry counts as named once its text is neither blank nor the untouched default.
+            internal static bool IsNamed(Component component)
+            {
+                string name = component.GetValueAsString("Value", true);
+                return !string.IsNullOrWhiteSpace(name) && name != PlaceholderName;
+            }
+
             protected override string GenerateLabel(Component component)
             {
                 // Using the text as the label lets the list show company names instead of generic
-                // entry titles.
-                return component.GetValueAsString("Value", true);
+                // entry titles. Entries that still need a name are marked as such.
+                return IsNamed(component) ? component.GetValueAsString("Value", true) : "Unnamed Company";
             }
 
             protected override void OnSetup(PropSchema schema)
             {
-                schema.Add("Value", new TextPlug("Value") { DefaultValue = "Undefined" });
+                schema.Add("Value", new TextPlug("Value") { DefaultValue = PlaceholderName });
             }
         }
     }
